The matrix entry dialog accepts anything. Pressing OK closes it with DialogResult.OK even when the box is empty, contains a word, or has rows of different lengths. Each caller is left to discover the bad input later and has no typed values to work with.

The dialog should check the typed text before it accepts it. It should take one row per line, with entries separated by spaces, tabs or semicolons. If there is a problem, it should say what and where, right under the box, and stay open. Once accepted, the parsed numbers should be available from the dialog as a matrix. The raw text must still be readable exactly as it is today.

Today `okBtn_Click` sets `DialogResult` to OK and calls `Close()` unconditionally. The form's only real job is to collect a matrix for the Jordan/SVD work, yet it never looks at what was typed. An empty box, a stray letter, or a row with one entry too few all come back as a successful OK. Its doc comment says the opener reads `arrayATxt` itself. So every opener has to re-implement parsing and error reporting after the dialog is gone, when the user can no longer fix the input in place.

I want the checking to live where the input is typed. On OK, the text is parsed into a `double[,]`. If that works, the result is stored and the form closes with OK as before. If it fails, an error message appears under the text box, focus goes back to the box, and the handler returns without touching `DialogResult`. The form therefore stays open. The OK button has no `DialogResult` of its own in `InitializeComponent`, so returning early really does leave the dialog up.

I expose the parsed result through a read-only `Matrix` property backed by a private field. It stays null unless the dialog closed through a successful OK. The opener in MainForm creates the dialog with `new Times()` and probably reads `arrayATxt.Text` afterwards. I leave `arrayATxt` public and leave its text alone, so that code keeps compiling and gets the same string. Moving MainForm over to `Matrix` is a later, separate step. Whether MainForm's own splitting rules match the ones here still has to be checked.

For the error display, I could use a `MessageBox`. An inline label is friendlier, though. It keeps the message next to the text the user is correcting and needs no extra click. I add a red `errorLbl` between the text box and the buttons. The text box spans y 37 to 217 and the buttons sit at y 250, so a 20-pixel-high label at (89, 224) with the box's width of 551 fits without moving anything. It needs a field, construction, configuration and a `Controls.Add`, all in the same designer style as the other controls. I also hook `arrayATxt.TextChanged` to clear the label, so a stale message does not linger while the user types the fix.

The parsing rules are as follows. The text is split on `'\n'`, and each line is split on space, tab, semicolon and `'\r'` with empty entries removed. Including `'\r'` handles the CRLF line endings a multiline TextBox produces without a separate trim. A line with no tokens is skipped, so trailing newlines or blank spacer lines do no harm. The first non-blank row fixes the column count, and any later row with a different count is rejected. If no row is found at all, the input is rejected as an empty matrix. I do not require a square matrix. SVD works on rectangular input, so squareness belongs to whichever operation needs it, not to the entry dialog.

The comma deserves care. The UI is Greek, and in Greek culture the comma is the decimal separator and the period groups thousands. Splitting entries on commas would break "1,5". So commas are not separators. Semicolons give users an explicit alternative to whitespace.

For numbers, I first try `Double.TryParse` with `NumberStyles.Float` and the current culture, and fall back to the invariant culture. Under Greek culture, "1,5" parses as 1.5 on the first try. "1.5" fails there, because `Float` does not allow group separators, and then parses as 1.5 invariantly. Under an English culture, "1,5" fails both, which is correct since it is ambiguous. The fallback therefore never reinterprets a value the current culture already accepted. Passing `row[j]` as the `out` target is legal C#, since array elements are variables.

Error messages are in Greek, matching the "Ακύρωση" caption. They give 1-based physical line numbers, counting blank lines, because that is what the user sees in the box. A ragged row produces "Η γραμμή {0} έχει {1} στοιχεία αντί για {2}.", and a bad token produces "Μη έγκυρος αριθμός «{0}» στη γραμμή {1}." quoting the token.

Here are two examples. With "1 2\r\n3 4" the current code closes with OK and nothing is checked. The new code builds a 2×2 matrix {{1,2},{3,4}}, stores it in `Matrix`, clears the label and closes with OK. With "1 2\r\n3" the current code also closes with OK. The new code stops at line 2 and shows "Η γραμμή 2 έχει 1 στοιχεία αντί για 2." The dialog stays open, `DialogResult` is untouched and `Matrix` remains null. An input of "1 x" stops at line 1 with the invalid-number message quoting "x".

Cancel is unchanged. `cancelBtn_Click` still only sets `DialogResult.Cancel`. Because `matrix` is assigned only on a successful OK, a user who first gets an error and then cancels leaves `Matrix` null, which is the state a caller should see after a cancel. The parser is a private static method that takes the text and returns the matrix and the error through `out` parameters. That keeps it free of form state and lets the click handler stay short. Generic `List<double[]>` collects rows before the final rectangular array is sized, which needs `System.Collections.Generic`, and the cultures need `System.Globalization`. Both imports are part of the change.

The okBtn doc comment currently says only that the form closes with OK and the opener reads the text. That becomes incomplete, so I rewrite it to describe the validation, the inline error, and both ways of reading the result.

A test should cover the following. A well-formed grid with blank lines and CRLF endings gives the right dimensions and values. Ragged rows are rejected with the right line number, and a blank line earlier in the text shifts that number. A non-numeric token is rejected. Empty or whitespace-only input is rejected. Both "1,5" and "1.5" read as 1.5 under Greek culture. After a failed OK the form remains open and `Matrix` is null, and typing clears the message.

@@ -2,6 +2,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace jordan_svd
 {	
@@ -12,6 +14,8 @@
 	{	public System.Windows.Forms.TextBox arrayATxt;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button cancelBtn;
+		private System.Windows.Forms.Label errorLbl;
+		private double[,] matrix;
 
 		/// <summary>
 		/// Required designer variable.
@@ -21,6 +25,14 @@
 		public Times()
 		{
 			InitializeComponent();}
+
+		/// <summary>
+		/// The matrix read from arrayATxt when the form closed with OK; null otherwise.
+		/// </summary>
+		public double[,] Matrix
+		{
+			get { return matrix; }
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -45,6 +57,7 @@
 		{	this.arrayATxt = new System.Windows.Forms.TextBox();
 			this.okBtn = new System.Windows.Forms.Button();
 			this.cancelBtn = new System.Windows.Forms.Button();
+			this.errorLbl = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// arrayATxt
@@ -56,6 +69,15 @@
 			this.arrayATxt.Size = new System.Drawing.Size(551, 180);
 			this.arrayATxt.TabIndex = 0;
 			this.arrayATxt.WordWrap = false;
+			this.arrayATxt.TextChanged += new System.EventHandler(this.arrayATxt_TextChanged);
+			// 
+			// errorLbl
+			// 
+			this.errorLbl.ForeColor = System.Drawing.Color.Red;
+			this.errorLbl.Location = new System.Drawing.Point(89, 224);
+			this.errorLbl.Name = "errorLbl";
+			this.errorLbl.Size = new System.Drawing.Size(551, 20);
+			this.errorLbl.TabIndex = 2;
 			// 
 			// okBtn
 			// 
@@ -85,6 +107,7 @@
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.Controls.Add(this.arrayATxt);
+			this.Controls.Add(this.errorLbl);
 			this.Name = "Times";
 			this.Text = "Times";
 			this.ResumeLayout(false);
@@ -94,14 +117,79 @@
 		#endregion
 
 		/// <summary>
-		/// Closes with OK; arrayATxt is public so the opener can then read the typed matrix text.
+		/// Closes with OK only when the typed text is a well-formed numeric matrix;
+		/// otherwise the problem is shown under the text box and the form stays open.
+		/// The parsed values are then available through Matrix, and arrayATxt stays
+		/// public so the opener can still read the raw text.
 		/// </summary>
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
+			double[,] parsed;
+			string error;
+			if (!TryParseMatrix(arrayATxt.Text, out parsed, out error))
+			{
+				errorLbl.Text = error;
+				arrayATxt.Focus();
+				return;
+			}
+			matrix = parsed;
+			errorLbl.Text = String.Empty;
 			this.DialogResult = DialogResult.OK;
 			Close();
 		}
 
+		private void arrayATxt_TextChanged(object sender, System.EventArgs e)
+		{
+			errorLbl.Text = String.Empty;
+		}
+
+		/// <summary>
+		/// Parses one row per line, entries separated by spaces, tabs or semicolons.
+		/// Blank lines are skipped; all rows must have the same number of entries.
+		/// </summary>
+		private static bool TryParseMatrix(string text, out double[,] result, out string error)
+		{
+			result = null;
+			error = null;
+			string[] lines = text.Split('\n');
+			List<double[]> rows = new List<double[]>();
+			int columns = -1;
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] tokens = lines[i].Split(new char[] { ' ', '\t', ';', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				if (tokens.Length == 0)
+					continue;
+				if (columns == -1)
+					columns = tokens.Length;
+				else if (tokens.Length != columns)
+				{
+					error = String.Format("Η γραμμή {0} έχει {1} στοιχεία αντί για {2}.", i + 1, tokens.Length, columns);
+					return false;
+				}
+				double[] row = new double[tokens.Length];
+				for (int j = 0; j < tokens.Length; j++)
+				{
+					if (!Double.TryParse(tokens[j], NumberStyles.Float, CultureInfo.CurrentCulture, out row[j])
+						&& !Double.TryParse(tokens[j], NumberStyles.Float, CultureInfo.InvariantCulture, out row[j]))
+					{
+						error = String.Format("Μη έγκυρος αριθμός «{0}» στη γραμμή {1}.", tokens[j], i + 1);
+						return false;
+					}
+				}
+				rows.Add(row);
+			}
+			if (rows.Count == 0)
+			{
+				error = "Δεν δόθηκε πίνακας.";
+				return false;
+			}
+			result = new double[rows.Count, columns];
+			for (int i = 0; i < rows.Count; i++)
+				for (int j = 0; j < columns; j++)
+					result[i, j] = rows[i][j];
+			return true;
+		}
+
 		/// <summary>
 		/// Setting DialogResult on a modally shown form closes it, so no Close call is needed.
 		/// </summary>
